Writing a shape entry to XML is hard to change safely. WriteSheet handles name, size, fill, link data, protection and extension data in one long run. WritePageSetup spells out the same relation id, scale and closing-attribute checks again for each kind. Anyone adjusting one part has to read all of it, and can easily update one kind and miss another.

Each part of the entry should be written in one clearly named place, and the rules shared between kinds should exist once. The generated XML must stay exactly as it is, including the order of attributes and children.

WriteSheet currently takes a shape from A_0 and writes everything about it in one go. After creating _loc_12_ it writes the name, size and fill string, the link attributes and a qualified attribute. It then calls WritePageSetup, adds a link child, a run of fixed children, a protection child, and finally an element in extensionNamespace with three texts. Nothing is wrong with the output as far as I can tell. The trouble is that the only structure is the sequence of statements, and the locals run from _loc_11_ to _loc_24_, so it takes a full read to learn which lines belong together.

The link data shows this best. HasLink is tested twice, once for the attributes and once for the child, with the call to WritePageSetup between the two tests. That split is deliberate, because WritePageSetup may append a child that has to come before the link child. At present the reason lives only in a comment in the middle of the method, and someone tidying up could easily merge the two tests and change the order of the children.

WritePageSetup has a different weakness: repetition. The Drawing branch, the Comment branch and the branch that builds _loc_9_ each test _loc_4_ for null before writing the relation id, and each test it again before writing a last fixed attribute. The Comment branch and the _loc_9_ branch also repeat the comparison of the scale with 1d. The arguments are the same each time apart from the element, so these are single rules that happen to be written out two or three times.

I want WriteSheet to read as a list of steps: attributes, page setup, link range, fixed children, protection, extension data. Each step becomes a private method named for what it writes. The page setup call stays second, directly between the attributes and the link range, and I keep the comment about child order beside it. The ordering rule then sits in the one place where the order is decided.

For the repeated rules I use three small writers, one for the relation id, one for the scale and one for the closing attribute that goes only with a relation id. I considered folding the relation id and the closing attribute into one call, since both hang on the same null test. That fails because other attributes come between them: the Drawing branch writes a fixed attribute there, and the Comment branch writes the scale and the fill string. Joining them would move an attribute, and order is exactly what must not change.

Another option is a single page setup routine with flags for scale, fill and so on. It would remove more text, but the reader would then have to work out each kind from a set of booleans. Keeping the switch, with each branch as a short sequence of calls, leaves the differences between kinds in plain sight. That matters more to me than the lowest possible line count.

Take a Comment with relation id "rId3" and a scale of 0.5. Today the child _loc_7_ gets the relation attribute, then the scale, then the fill-derived string, then the closing attribute. With the shared writers it gets the same four in the same order. With no relation id and a scale of 1, today only the fill string is written on that child, and that stays so, because each writer simply does nothing when its condition fails.

The scale test has to stay an exact comparison. A scale of 1.0000001 is not equal to 1d, so it is written today, and the new writer keeps the same != 1d test. Introducing a tolerance would look harmless but would drop an attribute from files that have it now. I carry the remark about exact equality over to the new writer, so that it covers both callers instead of sitting in the Comment branch alone.

There is one small change in timing. Today the fill string and the formula are both computed before the attributes that follow the name, and the comment there admits that _loc_15_ is null without a link and is used only inside the HasLink branch. I ask for each value where it is written instead. For a shape without a link, GetFormula is then not called at all, and its result was being thrown away in that case anyway. The value written for a linked shape is the same, and a line count of 3 still comes out as "3" followed by the fixed suffix.

The one oddity I keep on purpose is the qualified attribute written on the shape element after the fixed children. It would look tidier next to the other attributes, but moving it would put it ahead of work that now comes first. So the method for the fixed children also writes that attribute, and its summary says so, because a reader would not expect it from the name.

On types, the steps that use the target area, source area, line count or protection take CellFormat, because that is what GetShape hands over and what those calls already run on. The page setup writers take the element plus either the id string or the RecordBase that WritePageSetup already works with. The extension step needs both the shape and the entry, since the layout text comes from the shape and the two indices come from the entry. I pass both rather than calling GetShape a second time, because I would have to check that repeated calls return the same object.

Some comments stop being true and need mending. The file header names the helpers WriteSheet calls and their order. The opening remark in WriteSheet says every helper reads the shape, which no longer holds once the fixed children have their own step. The summary of GetFormula says WriteSheet writes the target and source areas, and the Comment branch says WriteSheet writes the fill string on the parent. Each should name the place that really does it.

The class is partial, so the new private names share a scope with its other parts. I give them all a WriteEntry prefix to make a clash unlikely, though a build still has to confirm that. Calls to WriteSheet, WritePageSetup, GetSafeName, GetNumberFormat and GetFormula exist elsewhere in the program, so I leave every one of those names and signatures alone.

A test should pin the XML text itself, compared as a whole string so that order counts. Useful cases are a linked and an unlinked shape, a locked and an unlocked one, and Drawing and Comment each with and without a relation id. For the Comment I would add scales of 1, 0.5 and 1.0000001. The expected text should be taken from the present behaviour first, since the whole point is that none of it moves. One case should combine a link with a page setup child, because that is where a wrong order of steps would show.

@@ -1,8 +1,10 @@
 /*
  * Builds one XML element under the document root for a shape entry, filling its attributes and
  * child elements from the shape's name, fill, size, link data, protection and layout. WriteSheet
- * drives the work and calls the helpers in a fixed order: GetSafeName, GetNumberFormat,
- * GetFormula, then WritePageSetup. Each helper returns a string or appends a child element, so the
+ * drives the work and calls one writer per part in a fixed order: WriteEntryAttributes,
+ * WritePageSetup, WriteEntryLinkRange, WriteEntryFixedChildren, WriteEntryProtection, then
+ * WriteEntryExtensionData. The Get helpers return strings and the Write helpers add attributes or
+ * child elements, so the
  * order of attributes and children in the output follows the order of these calls. All of them
  * share the Document, the three namespace fields and Context.Relations.
  */
@@ -13,60 +15,87 @@
 {
     private void WriteSheet(CellEntry3 A_0)
     {
-        // Every helper below reads this shape; A_0 itself only supplies the two indices written at
+        // The shape feeds most writers below; A_0 itself only supplies the two indices written at
         // the end.
         CellFormat _loc_11_ = A_0.GetShape();
         // Everything after this hangs under this element, so its children appear in the order they
         // are added.
         XmlElement _loc_12_ = AddElement(Document.DocumentElement, _SR.TracepointDisconnected, _SR.PrintingDoublePartDataFile, mainNamespace);
-        string _loc_13_ = GetSafeName(_loc_11_);
-        // A null name leaves the element without this attribute.
-        if (_loc_13_ != null)
-        {
-            AddAttribute(_loc_12_, _SR.TracepointDisconnected, _loc_13_);
-        }
-
-        // Both strings are computed up front; _loc_15_ is null when there is no link, but it is
-        // only written inside the HasLink branch below.
-        string _loc_14_ = GetNumberFormat(_loc_11_);
-        string _loc_15_ = GetFormula(_loc_11_);
-        AddAttribute(_loc_12_, _SR.TracepointDisconnected, _SR.TracepointDisconnected);
-        AddAttribute(_loc_12_, _SR.TracepointDisconnected, BuildSheetSizeSpec(_loc_11_));
-        AddAttribute(_loc_12_, _SR.TracepointDisconnected, _loc_14_);
-        // These attributes exist only for linked shapes; the second one appends a fixed suffix to
-        // the line count, so a count of 3 is written as "3" followed by that suffix.
-        if (_loc_11_.GetLinkInfo().HasLink())
-        {
-            AddAttribute(_loc_12_, _SR.TracepointDisconnected, _loc_15_);
-            AddAttribute(_loc_12_, _SR.TracepointDisconnected, _loc_11_.GetLinkInfo().GetLineCount() + _SR.TracepointDisconnected);
-        }
-
-        AddQualifiedAttribute(_loc_12_, _SR.TracepointDisconnected, _SR.PrintingServiceProviderNotFound, relationshipNamespace, _SR.Unknown);
+        WriteEntryAttributes(_loc_12_, _loc_11_);
         // WritePageSetup may append a child element here, which places that child before the link
         // child added next.
         WritePageSetup(_loc_12_, _loc_11_);
-
-        // The second HasLink check adds a child that pairs the formatted target area with the
-        // source cell range.
-        if (_loc_11_.GetLinkInfo().HasLink())
-        {
-            XmlElement _loc_16_ = AddElement(_loc_12_, _SR.TracepointDisconnected, _SR.TracepointDisconnected, mainNamespace);
-            AddAttribute(_loc_16_, _SR.TracepointDisconnected, CodeMapper.FormatAreaReference(_loc_11_.GetLinkInfo().GetTargetArea()));
-            AddAttribute(_loc_16_, _SR.TracepointDisconnected, CodeMapper.FormatCellRange(_loc_11_.GetLinkInfo().GetSourceArea()));
-        }
-
-        XmlElement _loc_17_ = AddElement(_loc_12_, _SR.TracepointDisconnected, _SR.TracepointDisconnected, mainNamespace);
+        WriteEntryLinkRange(_loc_12_, _loc_11_);
+        WriteEntryFixedChildren(_loc_12_);
+        WriteEntryProtection(_loc_12_, _loc_11_);
+        WriteEntryExtensionData(_loc_12_, _loc_11_, A_0);
+    }
+
+    /// <summary>
+    /// Writes the name, size, fill and link attributes before the shape element gets any child.
+    /// </summary>
+    private void WriteEntryAttributes(XmlElement A_0, CellFormat A_1)
+    {
+        string _loc_13_ = GetSafeName(A_1);
+        // A null name leaves the element without this attribute.
+        if (_loc_13_ != null)
+        {
+            AddAttribute(A_0, _SR.TracepointDisconnected, _loc_13_);
+        }
+
+        AddAttribute(A_0, _SR.TracepointDisconnected, _SR.TracepointDisconnected);
+        AddAttribute(A_0, _SR.TracepointDisconnected, BuildSheetSizeSpec(A_1));
+        AddAttribute(A_0, _SR.TracepointDisconnected, GetNumberFormat(A_1));
+        // These attributes exist only for linked shapes; the second one appends a fixed suffix to
+        // the line count, so a count of 3 is written as "3" followed by that suffix.
+        if (A_1.GetLinkInfo().HasLink())
+        {
+            AddAttribute(A_0, _SR.TracepointDisconnected, GetFormula(A_1));
+            AddAttribute(A_0, _SR.TracepointDisconnected, A_1.GetLinkInfo().GetLineCount() + _SR.TracepointDisconnected);
+        }
+
+        AddQualifiedAttribute(A_0, _SR.TracepointDisconnected, _SR.PrintingServiceProviderNotFound, relationshipNamespace, _SR.Unknown);
+    }
+
+    /// <summary>
+    /// For linked shapes only, adds a child that pairs the formatted target area with the source
+    /// cell range.
+    /// </summary>
+    private void WriteEntryLinkRange(XmlElement A_0, CellFormat A_1)
+    {
+        if (A_1.GetLinkInfo().HasLink())
+        {
+            XmlElement _loc_16_ = AddElement(A_0, _SR.TracepointDisconnected, _SR.TracepointDisconnected, mainNamespace);
+            AddAttribute(_loc_16_, _SR.TracepointDisconnected, CodeMapper.FormatAreaReference(A_1.GetLinkInfo().GetTargetArea()));
+            AddAttribute(_loc_16_, _SR.TracepointDisconnected, CodeMapper.FormatCellRange(A_1.GetLinkInfo().GetSourceArea()));
+        }
+    }
+
+    /// <summary>
+    /// Adds the two children that hold nothing from the shape, then one more fixed attribute on the
+    /// shape element itself.
+    /// </summary>
+    private void WriteEntryFixedChildren(XmlElement A_0)
+    {
+        XmlElement _loc_17_ = AddElement(A_0, _SR.TracepointDisconnected, _SR.TracepointDisconnected, mainNamespace);
         AddAttribute(_loc_17_, _SR.TracepointDisconnected, _SR.TracepointDisconnected);
         AddAttribute(_loc_17_, _SR.TracepointDisconnected, _SR.TracepointDisconnected);
         AddAttribute(_loc_17_, _SR.TracepointDisconnected, _SR.TracepointDisconnected);
         AddAttribute(_loc_17_, _SR.TracepointDisconnected, _SR.TracepointDisconnected);
-        AddElement(_loc_12_, _SR.TracepointDisconnected, _SR.TracepointDisconnected, mainNamespace);
-        AddQualifiedAttribute(_loc_12_, _SR.TracepointDisconnected, _SR.TracepointDisconnected, relationshipNamespace, _SR.TracepointDisconnected);
-        XmlElement _loc_18_ = AddElement(_loc_12_, _SR.TracepointDisconnected, _SR.TracepointDisconnected, mainNamespace);
+        AddElement(A_0, _SR.TracepointDisconnected, _SR.TracepointDisconnected, mainNamespace);
+        AddQualifiedAttribute(A_0, _SR.TracepointDisconnected, _SR.TracepointDisconnected, relationshipNamespace, _SR.TracepointDisconnected);
+    }
+
+    /// <summary>
+    /// Adds the child whose value depends on whether the shape is locked.
+    /// </summary>
+    private void WriteEntryProtection(XmlElement A_0, CellFormat A_1)
+    {
+        XmlElement _loc_18_ = AddElement(A_0, _SR.TracepointDisconnected, _SR.TracepointDisconnected, mainNamespace);
         // The value starts from a fixed string and gets one more string appended only when the
         // shape's protection reports it as locked.
         string _loc_19_ = _SR.TracepointDisconnected;
-        if (_loc_11_.GetProtection().IsLocked())
+        if (A_1.GetProtection().IsLocked())
         {
             _loc_19_ += _SR.TracepointDisconnected;
         }
@@ -74,22 +103,28 @@
         AddAttribute(_loc_18_, _SR.TracepointDisconnected, _loc_19_);
         XmlElement _loc_20_ = AddElement(_loc_18_, _SR.TracepointDisconnected);
         AddAttribute(_loc_20_, _SR.TracepointDisconnected, _SR.TracepointDisconnected);
-        // This element in extensionNamespace holds three text children: the layout string, then
-        // the first and second index converted with invariant formatting, so the text does not
-        // depend on the current culture.
-        XmlElement _loc_21_ = AddElement(_loc_12_, _SR.TracepointDisconnected, _SR.TracepointDisconnected, extensionNamespace);
+    }
+
+    /// <summary>
+    /// Adds one element in extensionNamespace with three text children: the layout string, then the
+    /// first and second index converted with invariant formatting, so the text does not depend on
+    /// the current culture.
+    /// </summary>
+    private void WriteEntryExtensionData(XmlElement A_0, CellFormat A_1, CellEntry3 A_2)
+    {
+        XmlElement _loc_21_ = AddElement(A_0, _SR.TracepointDisconnected, _SR.TracepointDisconnected, extensionNamespace);
         AddAttribute(_loc_21_, _SR.TracepointDisconnected, _SR.TracepointDisconnected);
         XmlElement _loc_22_ = AddElement(_loc_21_, _SR.TracepointDisconnected, _SR.TracepointDisconnected, extensionNamespace);
-        XmlHelper.SetInnerText(_loc_22_, BuildCellLayout(_loc_11_));
+        XmlHelper.SetInnerText(_loc_22_, BuildCellLayout(A_1));
         XmlElement _loc_23_ = AddElement(_loc_21_, _SR.TracepointDisconnected, _SR.TracepointDisconnected, extensionNamespace);
-        XmlHelper.SetInnerText(_loc_23_, CodeMapper.ToInvariantString(A_0.GetFirstIndex()));
+        XmlHelper.SetInnerText(_loc_23_, CodeMapper.ToInvariantString(A_2.GetFirstIndex()));
         XmlElement _loc_24_ = AddElement(_loc_21_, _SR.TracepointDisconnected, _SR.TracepointDisconnected, extensionNamespace);
-        XmlHelper.SetInnerText(_loc_24_, CodeMapper.ToInvariantString(A_0.GetSecondIndex()));
+        XmlHelper.SetInnerText(_loc_24_, CodeMapper.ToInvariantString(A_2.GetSecondIndex()));
     }
 
     /// <summary>
     /// Returns null for a shape without a link, otherwise a fixed prefix joined to the linked area;
-    /// this uses GetLinkedArea, not the target or source areas that WriteSheet writes.
+    /// this uses GetLinkedArea, not the target or source areas that WriteEntryLinkRange writes.
     /// </summary>
     private string GetFormula(RecordBase A_0)
     {
@@ -195,39 +230,19 @@
         {
             case RecordKind3.Drawing:
                 XmlElement _loc_5_ = AddElement(A_0, _SR.Unknown, _SR.Unknown, mainNamespace);
-                if (_loc_4_ != null)
-                {
-                    AddQualifiedAttribute(_loc_5_, _SR.Unknown, _SR.Unknown, relationshipNamespace, _loc_4_);
-                }
-
+                WriteEntryRelationId(_loc_5_, _loc_4_);
                 AddAttribute(_loc_5_, _SR.Unknown, _SR.Unknown);
-                if (_loc_4_ != null)
-                {
-                    AddAttribute(_loc_5_, _SR.Unknown, _SR.Unknown);
-                }
+                WriteEntryRelationMarker(_loc_5_, _loc_4_);
                 return;
 
             case RecordKind3.Comment:
                 XmlElement _loc_7_ = AddElement(A_0, _SR.Unknown, _SR.Unknown, mainNamespace);
-                if (_loc_4_ != null)
-                {
-                    AddQualifiedAttribute(_loc_7_, _SR.Unknown, _SR.Unknown, relationshipNamespace, _loc_4_);
-                }
-
-                // The scale is written only when it is not exactly 1; the test uses exact
-                // equality, so a value such as 1.0000001 is still written.
-                if (A_1.GetLayout().GetScale() != 1d)
-                {
-                    AddAttribute(_loc_7_, _SR.Unknown, CodeMapper.ToInvariantString(A_1.GetLayout().GetScale()));
-                }
-
-                // For the Comment kind this writes the same fill-derived string that WriteSheet
-                // writes on the parent element.
+                WriteEntryRelationId(_loc_7_, _loc_4_);
+                WriteEntryScale(_loc_7_, A_1);
+                // For the Comment kind this writes the same fill-derived string that
+                // WriteEntryAttributes writes on the parent element.
                 AddAttribute(_loc_7_, _SR.Unknown, GetNumberFormat(A_1));
-                if (_loc_4_ != null)
-                {
-                    AddAttribute(_loc_7_, _SR.Unknown, _SR.Unknown);
-                }
+                WriteEntryRelationMarker(_loc_7_, _loc_4_);
                 return;
 
             case RecordKind3.Button:
@@ -246,21 +261,45 @@
                 }
 
                 XmlElement _loc_9_ = AddElement(A_0, _SR.Unknown, _SR.Unknown, mainNamespace);
-                if (_loc_4_ != null)
-                {
-                    AddQualifiedAttribute(_loc_9_, _SR.Unknown, _SR.Unknown, relationshipNamespace, _loc_4_);
-                }
-
-                if (A_1.GetLayout().GetScale() != 1d)
-                {
-                    AddAttribute(_loc_9_, _SR.Unknown, CodeMapper.ToInvariantString(A_1.GetLayout().GetScale()));
-                }
-
-                if (_loc_4_ != null)
-                {
-                    AddAttribute(_loc_9_, _SR.Unknown, _SR.Unknown);
-                }
+                WriteEntryRelationId(_loc_9_, _loc_4_);
+                WriteEntryScale(_loc_9_, A_1);
+                WriteEntryRelationMarker(_loc_9_, _loc_4_);
                 return;
         }
     }
+
+    /// <summary>
+    /// Writes the relation id; a null id leaves the element without this attribute.
+    /// </summary>
+    private void WriteEntryRelationId(XmlElement A_0, string A_1)
+    {
+        if (A_1 != null)
+        {
+            AddQualifiedAttribute(A_0, _SR.Unknown, _SR.Unknown, relationshipNamespace, A_1);
+        }
+    }
+
+    /// <summary>
+    /// Writes the fixed closing attribute that goes only with a relation id. It is separate from
+    /// WriteEntryRelationId because other attributes may come between the two.
+    /// </summary>
+    private void WriteEntryRelationMarker(XmlElement A_0, string A_1)
+    {
+        if (A_1 != null)
+        {
+            AddAttribute(A_0, _SR.Unknown, _SR.Unknown);
+        }
+    }
+
+    /// <summary>
+    /// Writes the scale only when it is not exactly 1; the test uses exact equality, so a value
+    /// such as 1.0000001 is still written.
+    /// </summary>
+    private void WriteEntryScale(XmlElement A_0, RecordBase A_1)
+    {
+        if (A_1.GetLayout().GetScale() != 1d)
+        {
+            AddAttribute(A_0, _SR.Unknown, CodeMapper.ToInvariantString(A_1.GetLayout().GetScale()));
+        }
+    }
 }
